When a half cut can be made from more than one face of the beam, the analysis reports only the single face it prefers. The other workable faces are lost, so a caller whose machine cannot reach the preferred face has to try faces one by one. Let callers read every workable face among the allowed ones, best first, with existing results unchanged.

The analysis already has what is needed. By the time messages is set to an empty array, engine.Classifications holds the candidates in sorted order, and the comment under the Count check says that the best-sorted one replaces the held classification. The rest go out of scope with the engine. A caller can restrict the choice through ToolSides, whose default array names six faces, but has no way to learn which of those faces are workable beyond the winner. That matters when the preferred face is blocked by a clamp or is out of reach for a spindle.

I keep the order the engine produces and expose only the sides. A small list field takes the Side of each candidate right after the sort, and a read-only property, RankedToolSides, hands it out. The alternative is to publish type and depth per side too, but that needs a new public type for data the caller can already get: set ToolSides to the one face of interest and read the usual properties. The setter clears the analysed flag, so the next read works against that face alone. The cost is that RankedToolSides then covers only that face as well, so a caller should read the ranking before narrowing. The remarks on the property say that it covers only the faces in ToolSides.

Take a cut that leans between two faces, with ToolSides set to PositiveY and PositiveZ, where both survive and PositiveZ sorts first. Today the caller learns about PositiveZ and nothing about PositiveY. With the new property the result is PositiveZ, PositiveY, and the preferred face is still PositiveZ because the selection itself is untouched. If ToolSides holds only PositiveY and that face works, the result is the single entry PositiveY.

The failure case decides where the list is filled. I assign it before the Count check, so an analysis that leaves no candidate gives an empty array and not the ranking of an earlier, successful run. The field starts as an empty list, so it is never null. The property returns a fresh array on each read, because a caller who reorders or overwrites the entries must not disturb the cached ranking. It also follows the lazy pattern, running Analyse when the analysed flag is not set, so it reflects a changed ToolSides without extra work.

GenBeam builds these tools from a map through the constructor, and that path needs no change. The ranking is derived data, so I leave it out of the stored map. Tests should pin down that the first entry is the face reported as preferred, that a cut facing two allowed faces yields both in order, that narrowing ToolSides shrinks the result, that a cut with no workable face yields an empty array, and that writing into the returned array does not affect the next read.

@@ -529,6 +529,10 @@
 			/// </summary>
 			private QuaderSide[] toolSides = { QuaderSide.PositiveX, QuaderSide.NegativeX, QuaderSide.PositiveY, QuaderSide.NegativeY, QuaderSide.PositiveZ, QuaderSide.NegativeZ };
 			private bool analysed = false;
+			/// <summary>
+			/// The sides of all candidates that survived the last analysis, best first.
+			/// </summary>
+			private List<QuaderSide> rankedToolSides = new List<QuaderSide>();
 
 		#endregion
 
@@ -605,6 +609,24 @@
 				// Changing the allowed sides invalidates the cached result, so the next read
 				// analyses again.
 				set { toolSides = value; analysed = false; }
+			}
+
+			/// <summary>
+			/// Gets all lordaLio.Geometry.QuaderSides from which the half cut can be made, best first.
+			/// </summary>
+			/// <remarks>
+			/// Only sides contained in lordaLio.BraneFen.AnalysedHalfCut.ToolSides are considered. <br />
+			/// The order is given by the rank of the classification type and, within the same rank, by the smaller depth.
+			/// The first entry is the side that all other analysed properties refer to. <br />
+			/// The array is empty if the half cut could not be analysed for any side.
+			/// </remarks>
+			public QuaderSide[] RankedToolSides {
+				get {
+					if (!analysed)
+						Analyse();
+					// A new array is returned each time, so callers cannot alter the cached ranking.
+					return rankedToolSides.ToArray();
+				}
 			}
 		
 			/// <summary>
@@ -860,6 +882,9 @@
 
 			// On success the result is an empty array, never null.
 			messages = new string[0];
+			// The engine has sorted its candidates by now. Without any candidate this clears the
+			// ranking of an earlier analysis.
+			rankedToolSides = engine.Classifications.Select(c => c.Side).ToList();
 			if (engine.Classifications.Count>0) {
 				// The best-sorted candidate replaces the held classification object. From here on
 				// PtOrg, the vectors, Side and the angles all come from that side's copy.
